The preferred locale is stored and read back as a plain string, and nothing says what a reader gets when no locale was ever saved or when the saved text is not a culture name the platform accepts. Code that needs a culture for dates and numbers has to convert the string itself, and a missing, blank or malformed value then fails or silently selects the invariant culture. Readers should be able to get a usable culture from the preferences in every such case, including names written with an underscore. Existing reads and writes of the string must behave as they do today.

The interface treats the locale as opaque text. SetPreferredLocale takes any string and GetPreferredLocale returns a string, and neither declaration carries a word about absent or unusable values. That is workable for showing the name or handing it back, but a locale is mostly useful once it is a CultureInfo, and the step from one to the other is where bad input hurts. Each reader that takes the step has to discover the pitfalls alone.

Those pitfalls are concrete. If GetPreferredLocale returns null, passing it to CultureInfo.GetCultureInfo raises ArgumentNullException. If it returns an empty string, there is no exception at all: the result is the invariant culture, which is a poor choice for a person reading dates and glucose values. A malformed name raises CultureNotFoundException. Mobile platforms also commonly write locales with an underscore, as in en_US, while .NET culture names use a hyphen, so a perfectly sensible value may be refused depending on the runtime.

I want the conversion to sit beside the contract that hands out the string. Adding a member to the interface is the obvious route, but AppPreferencesService implements it and would have to grow the same member, as would any test double. A default interface body avoids that only if the language version and every target runtime support it, which still has to be checked. An extension method needs neither, and it works for any implementation because it relies solely on GetPreferredLocale. I also decide against making SetPreferredLocale reject bad names: that would change what callers may pass today, and it would do nothing for values already saved.

GetPreferredCulture trims the saved name, replaces underscores with hyphens and asks the platform for that culture. When the platform answers with CultureNotFoundException, it drops the last hyphenated part and tries again, so an unknown region still leaves the user with the right language. When no name is left, it returns CultureInfo.CurrentUICulture. I prefer that to the invariant culture because it is what the app is already displaying in. I catch only CultureNotFoundException, so a failure while reading the preferences themselves still surfaces. The loop ends because every retry is strictly shorter than the name before it, and a name whose only hyphen comes first goes straight to the fallback.

Take a saved value of en_US. Today a reader gets the text en_US and must fix the separator before it can count on a culture; with the new method it gets the en-US culture. Take a null value: today the reader gets null, and converting it throws, whereas the new method skips the loop and returns the current UI culture. A value of a few spaces trims down to an empty string and ends the same way, so it never reaches GetCultureInfo and never becomes the invariant culture.

One limit is worth knowing. Whether a well-formed but unknown region such as es-ZZ is refused depends on the runtime's globalization data. Where it is refused, the method moves on to es; where it is accepted, the platform's own culture for that name comes back. Both are usable, so I leave that decision to the platform. The cultures from GetCultureInfo are read-only, so a caller that wants to adjust formats has to clone first. GetPreferredLocale keeps its signature, and the comment I give it only points readers to the conversion. The new code needs System.Globalization, and the header comment should mention the extra method.

Tests can use a stub service that returns a chosen string. They should pin null, empty and blank input to the current UI culture, en_US and en-US to the same culture name, and a malformed name to the fallback. For an unknown region, the test should assert only that the language is es, since the full name may differ between runtimes.

@@ -2,9 +2,11 @@
  * Declares reads and updates of a user's app preferences: ignored views, preferred medications and
  * their color map, step and opt-in flags, Google Fit connection state, the blood-glucose unit and
  * target ranges, locale, and migration status. Updates return Task, while most reads return their
- * value directly.
+ * value directly. An extension method below the interface turns the saved locale into a culture and
+ * copes with a missing or unusable name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using LANBEREX.Docstore.Content;
 using LANBEREX.Docstore.Fhir;
@@ -49,6 +51,10 @@
         /// </summary>
         BDQuantity TargetBgRangeHigh(UnitOfMeasure unit = null, bool isDefaultRequired = false);
         Task SetPreferredLocale(string locale); 
+        /// <summary>
+        /// The locale as plain text, which may be missing or name no known culture. Use
+        /// <see cref="PreferredLocaleExtensions.GetPreferredCulture"/> where a culture is needed.
+        /// </summary>
         string GetPreferredLocale();
         Task UpdateBgRange(BDQuantity low, BDQuantity high);
         List<BGTargetRange> GetBGTargetRanges();
@@ -59,4 +65,32 @@
         /// </summary>
         BGMigrationStatus BGMigrationStatus { get;}
     }
+
+    public static class PreferredLocaleExtensions
+    {
+        /// <summary>
+        /// Turns the preferred locale into a culture. Underscores are read as hyphens, and a name
+        /// the platform rejects is shortened part by part, so an unknown region still gives its
+        /// language. If nothing usable is left, the current UI culture is returned.
+        /// </summary>
+        public static CultureInfo GetPreferredCulture(this IAppPreferencesService preferences)
+        {
+            var name = preferences.GetPreferredLocale()?.Trim().Replace('_', '-');
+            while (!string.IsNullOrEmpty(name))
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    var separator = name.LastIndexOf('-');
+                    name = separator > 0 ? name.Substring(0, separator) : null;
+                }
+            }
+
+            // An empty name would give the invariant culture, which is not meant for display.
+            return CultureInfo.CurrentUICulture;
+        }
+    }
 }
